The rule that decides whether a row gets a label at all is written out twice: once for the labels repeated per unit and once for the quantity labels. Each copy sits under three nested conditions, so the part that fills in the label is hard to pick out, and a change to the rule in one copy can easily miss the other. The rule should exist in one place, and both label builders should read plainly. Printed results must stay as they are: same rows skipped, same number and order of labels, same contents.

Both BuildLabels and BuildQuantityLabels start each row with the same three nested checks: IdMaterialu has a value, that value is greater than zero, and materials.Istnieje accepts it. Only then do they construct an OpisTowaru from materials.DajMaterial. Nothing in those checks is specific to one kind of label. They answer a single question, namely which product, if any, this row refers to, and the answer is spelled out in full in each method.

The cost is mostly in maintenance. The document data sources commonly call both methods on the same positions, so the two label sets for one document ought to agree on which rows count. Today that agreement holds only because two copies happen to match. The explanation of why Istnieje precedes DajMaterial is also attached to just one of them, so someone reading BuildQuantityLabels has to work it out again. On top of that, the interesting code starts three blocks deep inside the loop.

I want one private method, TryGetProduct, that takes a row and the provider, returns whether a product was found, and hands the product back through an out parameter. Each loop then has a single condition with the label code directly under it. The Try shape fits because a missing material is an ordinary outcome here: the row is passed over silently, with no exception. Returning a bool also keeps the skip visible in each loop, where returning null would leave each caller to remember a null test.

There are other ways to do this. BuildLabels could take its price and product from the result of BuildQuantityLabels, but that would make the per-unit labels read row fields they have no use for, such as KodCN and KodGTU, and tie them to the other label type. A shared loop taking a delegate would hide a real difference between the methods, the repetition by quantity. The three price assignments are alike too, but the two labels are separate classes, and I would have to check how they and their Cena types relate before sharing that part. I leave those lines in each method.

The combined condition has to keep the present order of evaluation. HasValue is tested first, so Value is never read on an empty id; the test for zero or less comes next, so the provider is not asked about such an id; Istnieje comes last, before any call to DajMaterial. Inverting the checks turns "greater than zero" into "less than or equal to zero", joined with or, and the short-circuit gives the same sequence of calls as the nesting does.

Take a row with IdMaterialu 7, known to the provider, and Ilosc 2.7. At present BuildLabels gets through all three checks, builds one OpisTowaru, and loops with i at 0 and 1, giving two labels that share that product; BuildQuantityLabels gives one label with Ilosc 2.7. With the shared lookup, TryGetProduct returns true with one OpisTowaru, the loop bound is still Math.Floor of 2.7, and the results are again two labels and one. Now take IdMaterialu 0: the nested version stops at the second check, and the new one returns false at the second operand, so both methods add nothing and Istnieje is not called in either case.

The lookup must stay outside the per-unit loop. If it moved inside, each label would get its own OpisTowaru, and labels from one row would no longer share an instance. It also matters that a known row with Ilosc 0.5 still builds its product and yields no per-unit label, while the quantity label is still produced. The comment about the shared product needs a small rewording, since the object is now obtained through the method and not constructed in the loop.

A test should feed both methods the same rows: an empty id, an id of zero, a negative id, an unknown id and a known one with quantity 2.7. It should expect only the known row to contribute, with two labels from BuildLabels referring to the same Towar, and one from BuildQuantityLabels with the fraction intact. Two known rows in sequence would pin the order. The public shape of both methods stays the same, so callers need no adjustment.

@@ -20,66 +20,63 @@
         List<OpisEtykiety> labels = new List<OpisEtykiety>();
         foreach (IWierszPrzeliczalny row in rows)
         {
-            if (row.IdMaterialu.HasValue)
+            OpisTowaru product;
+            if (TryGetProduct(row, materials, out product))
             {
-                if (row.IdMaterialu.Value > 0)
+                // Math.Floor drops the fraction. An Ilosc of 2.7 gives i = 0 and 1, so two
+                // labels. A quantity below 1, including zero or a negative value, gives
+                // none.
+                for (int i = 0; i < Math.Floor(row.Ilosc); i++)
                 {
-                    // Checking Istnieje before DajMaterial keeps unknown ids from reaching the
-                    // lookup.
-                    if (materials.Istnieje(row.IdMaterialu.Value))
-                    {
-                        OpisTowaru product = new OpisTowaru(materials.DajMaterial(row.IdMaterialu.Value));
-
-                        // Math.Floor drops the fraction. An Ilosc of 2.7 gives i = 0 and 1, so two
-                        // labels. A quantity below 1, including zero or a negative value, gives
-                        // none.
-                        for (int i = 0; i < Math.Floor(row.Ilosc); i++)
-                        {
-                            OpisEtykiety label = new OpisEtykiety();
-                            label.Cena.Netto = row.CenaNettoPoRabacie;
-                            label.Cena.Brutto = row.CenaBruttoPoRabacie;
-                            label.Cena.StawkaVAT = StawkiVATHelper.ToActualString(row.VAT);
-                            // Each label from the same row references the one OpisTowaru built
-                            // above, not a copy.
-                            label.Towar = product;
-                            labels.Add(label);
-                        }
-                    }
+                    OpisEtykiety label = new OpisEtykiety();
+                    label.Cena.Netto = row.CenaNettoPoRabacie;
+                    label.Cena.Brutto = row.CenaBruttoPoRabacie;
+                    label.Cena.StawkaVAT = StawkiVATHelper.ToActualString(row.VAT);
+                    // Each label from the same row references the one OpisTowaru obtained
+                    // above, not a copy.
+                    label.Towar = product;
+                    labels.Add(label);
                 }
             }
         }
         return labels;
+    }
+    // Returns false for a row that gets no label: no material id, an id of zero or less, or an id
+    // the provider doesn't know.
+    private static bool TryGetProduct(IWierszPrzeliczalny row, MaterialsDictionaryProvider materials, out OpisTowaru product)
+    {
+        product = null;
+        // Checking Istnieje before DajMaterial keeps unknown ids from reaching the lookup.
+        if (!row.IdMaterialu.HasValue || row.IdMaterialu.Value <= 0 || !materials.Istnieje(row.IdMaterialu.Value))
+        {
+            return false;
+        }
+        product = new OpisTowaru(materials.DajMaterial(row.IdMaterialu.Value));
+        return true;
     }
     internal static List<OpisEtykietyIlosciowo> BuildQuantityLabels(IEnumerable<IWierszPrzeliczalny> rows, MaterialsDictionaryProvider materials)
     {
         List<OpisEtykietyIlosciowo> labels = new List<OpisEtykietyIlosciowo>();
         foreach (IWierszPrzeliczalny row in rows)
         {
-            if (row.IdMaterialu.HasValue)
+            OpisTowaru product;
+            if (TryGetProduct(row, materials, out product))
             {
-                if (row.IdMaterialu.Value > 0)
-                {
-                    if (materials.Istnieje(row.IdMaterialu.Value))
-                    {
-                        OpisTowaru product = new OpisTowaru(materials.DajMaterial(row.IdMaterialu.Value));
-                        
-                        OpisEtykietyIlosciowo label = new OpisEtykietyIlosciowo();
-                        label.Cena.Netto = row.CenaNettoPoRabacie;
-                        label.Cena.Brutto = row.CenaBruttoPoRabacie;
-                        label.Cena.StawkaVAT = StawkiVATHelper.ToActualString(row.VAT);
-                        label.Towar = product;
-                        label.Nazwa = row.NazwaTowaru;
-                        // The quantity is stored unchanged, fractions included, rather than being
-                        // turned into repeated labels as in BuildLabels.
-                        label.Ilosc = row.Ilosc;
-                        label.Jednostka = row.Jednostka;
-                        label.KodTowaru = row.KodTowaru;
-                        label.KodCN = row.KodCN;
-                        label.KodGTU = row.KodGTU;
-                        label.KodPKWiU = row.KodPKWiU;
-                        labels.Add(label);
-                    }
-                }
+                OpisEtykietyIlosciowo label = new OpisEtykietyIlosciowo();
+                label.Cena.Netto = row.CenaNettoPoRabacie;
+                label.Cena.Brutto = row.CenaBruttoPoRabacie;
+                label.Cena.StawkaVAT = StawkiVATHelper.ToActualString(row.VAT);
+                label.Towar = product;
+                label.Nazwa = row.NazwaTowaru;
+                // The quantity is stored unchanged, fractions included, rather than being
+                // turned into repeated labels as in BuildLabels.
+                label.Ilosc = row.Ilosc;
+                label.Jednostka = row.Jednostka;
+                label.KodTowaru = row.KodTowaru;
+                label.KodCN = row.KodCN;
+                label.KodGTU = row.KodGTU;
+                label.KodPKWiU = row.KodPKWiU;
+                labels.Add(label);
             }
         }
         return labels;
